The set model keeps counters for time-outs, delays and improper requests, but it applies none of the rules that go with them. Nothing stops a third time-out in a set. Nothing decides whether a delay is only a warning or a penalty that gives the other team a point. Nothing tells a team's first improper request apart from later ones.

These rules count over the whole match, not a single set, and each screen has to apply them by hand today. The set should apply them itself, so that every screen gets the same result and a penalty point scores like any other point.

The set already holds everything these rules work on. Per side it keeps a time-out count, a delay count (the time_waste properties) and an improper request flag. Action_Undo_Set resets all of them when a set is taken back to its set-up, and the interface model shows the counts as "T/O" and "Delay" labels. What the set lacks is any action that applies the rules to those counters. There is Action_Inc_Team_Score for points and Action_Other_Team_Wins for a team that cannot go on, but time-outs and delays are plain integers that callers must bump and judge for themselves. The result is that the limits and the warning/penalty choice live, if anywhere, in screen code, and each screen can get them wrong differently.

The rules I mean to encode are the usual ones. A team has two time-outs per set. An improper request (a third time-out is the typical case) is refused without sanction the first time a team makes one in the match, and any later one counts as a delay. Delay sanctions add up across the match: a team's first delay is a warning, and every delay after it is a penalty that gives the other team a point and the service. The key point is that only the time-out limit is per set. The improper request and delay rules look at the whole match, while the counters the model stores are per set. That mismatch is why screen code cannot simply read the current counter.

I keep the per-set storage as it is. Those properties are serialized with the set and saved in the match, in the setup files and in the undo snapshots, so changing their meaning or adding match-level fields would change a stored format. The match totals can be derived instead. The set can walk Variables.gm.current_match.set_model, which Action_EndGame already uses with Count, and sum or test the matching side's fields. Deriving also keeps undo right for free. When Action_Undo_Set clears a set's delays and improper request, the match totals drop with them, and there is no second counter to fall out of step.

There is one trap in that walk. I cannot be sure the instance being asked is the same object as the entry in current_match.set_model. A set read back from a setup step is probably a separate copy. So the helpers skip this instance in the array and add its own fields directly. That way the current set is counted exactly once whichever way it was reached. I also skip null entries. The match probably fills every slot when it builds its sets, but a skipped null costs nothing.

The sanction needs a name callers can act on. I add a small enum nested in the set, with None, Warning and Penalty. None covers a first improper request, which carries no sanction. Warning and Penalty are the two delay outcomes. The improper request and delay actions return it. The time-out action returns whether the time-out was granted and hands the sanction back through an out parameter, because a refused time-out is itself an improper request and the caller needs both answers. I considered returning only a bool and leaving the improper-request call to the caller. That would put the "third time-out is an improper request" rule back into screen code, which is the thing I want to avoid.

The delay action checks whether the side already has a delay anywhere in the match before it counts the new one, then always adds the new delay to this set's counter, so the "Delay" label still shows this set's delays. A warning returns at once. A penalty calls Action_Inc_Team_Score for the other side with check_end true. That is important because it reuses everything a rally point does. If the penalised team was serving, the service passes across and the other team rotates clockwise. If the point wins the set, set_won is raised and the winner goes through the usual confirmation in Action_EndGame. I don't want a second scoring path that could skip the rotation or the end-of-set check.

The improper request action tests whether the side already has a flagged request anywhere in the match. If not, it sets this set's flag and returns None. If so, it passes the request on to the delay action, whose answer becomes its own. The time-out action reads a new Timeouts_Left. When that is zero, the request is refused, passed to the improper request action, and false comes back. Otherwise the side's counter goes up and true comes back.

Here is a worked case. The home team was given a delay in the first set, so set 0 has home_team_time_waste 1. In the third set, at home 10, away 12 with home serving, it delays again. Today the set only holds a zero counter for this set, and nothing says this is the team's second delay of the match. A screen reading s.home_team_time_waste would see 0 and probably issue another warning. With the new action, the match count is 1, so this is a penalty. The set's counter becomes 1, away scores to 10-13, the service passes to away and away rotates. The call returns Penalty.

Another case is home with two time-outs taken in a set, asking for a third, in a match where it has made no improper request. Timeouts_Left gives 0. The request goes to the improper request action, which finds no earlier flag, sets home_team_improper_request and returns None. The time-out action returns false, the time-out count stays at 2, and the sanction is None. If the same team asks again later in the match, in any set, the flag is found and the request becomes a delay. That delay is a warning if the team has none yet, or a penalty if it has. When a penalty point takes the other team to its target with the required lead, Check_IF_End_Game is true and set_won is raised just as after a rally.

For edge cases, Home_Away.None falls through to the away branches, just as it does in Action_Inc_Team_Score, so I keep that behaviour rather than add a special case. Timeouts_Left clamps at zero, so counts written directly above the limit don't give a negative result. A golden set or a deciding set needs no different handling, because the time-out and delay rules do not depend on which set is played. The penalty point goes through Action_Inc_Team_Score, which already picks the right target through Check_IF_End_Game. Sets not yet played hold zero counts and no flag, so including them in the sums changes nothing.

Nothing that exists today changes. The counters keep their names, types and serialized form. Callers that bump away_team_swap_count or read the time-out and delay counts keep compiling and seeing the same values. Action_Undo_Set already clears the fields involved, so its comment stays true. The limit becomes a private constant next to the line-up slot constants. I also document the counters and the improper request flag, so a reader knows these are per-set facts that the match rules are built on.

Tests should pin down several things. A first delay in the match is a warning and leaves the score alone. A second delay in a later set is a penalty that scores for the other team and passes the service. A third time-out is refused, and is unsanctioned only the first time in the match. Undoing a set takes its delays out of the match count. A penalty point at set point raises set_won. They should also check that a set object not held in set_model still counts its own delay once.

@@ -94,6 +94,12 @@
         /// </summary>
         public event Set_EventHandler set_ended;
         /// <summary>
+        /// What a delay costs a team: nothing (a first improper request, refused without sanction),
+        /// a delay warning (its first delay in the match) or a delay penalty (a point and the
+        /// service to the other team).
+        /// </summary>
+        public enum delay_sanction { None, Warning, Penalty }
+        /// <summary>
         /// A point for side. When the other team was serving (side-out) side wins the serve back
         /// and its players rotate one place clockwise. With check_end a point that wins the set
         /// raises set_won.
@@ -126,6 +132,58 @@
             {
                 Action_Auto_Inc_Home_Team_Score();
             }
+        }
+        /// <summary>
+        /// A time-out requested by side. Each team has MAX_TIMEOUTS in a set: a time-out within
+        /// the limit is granted and counted; a request beyond it is refused and recorded as an
+        /// improper request (Action_Improper_Request), whose sanction comes back in sanction.
+        /// </summary>
+        public bool Action_Team_Timeout(Home_Away side, out delay_sanction sanction)
+        {
+            sanction = delay_sanction.None;
+            if (Timeouts_Left(side) == 0)
+            {
+                sanction = Action_Improper_Request(side);
+                return false;
+            }
+            if (side == Home_Away.Home)
+                home_team_timeouts++;
+            else
+                away_team_timeouts++;
+            return true;
+        }
+        /// <summary>
+        /// An improper request by side (a request the rules do not allow, such as a time-out beyond
+        /// the limit). A team's first improper request in the match is refused without sanction and
+        /// noted in this set; any further one in the match is a delay (Action_Team_Delay).
+        /// </summary>
+        public delay_sanction Action_Improper_Request(Home_Away side)
+        {
+            if (Match_Improper_Request(side))
+                return Action_Team_Delay(side);
+            if (side == Home_Away.Home)
+                home_team_improper_request = true;
+            else
+                away_team_improper_request = true;
+            return delay_sanction.None;
+        }
+        /// <summary>
+        /// A delay by side. Delay sanctions build up over the match: the team's first delay in the
+        /// match is a delay warning; every later one is a delay penalty, which gives a point (and
+        /// with it the service) to the other team, and so may win the set for it (set_won).
+        /// The delay is counted in this set either way.
+        /// </summary>
+        public delay_sanction Action_Team_Delay(Home_Away side)
+        {
+            bool warned = Match_Delay_Count(side) > 0;
+            if (side == Home_Away.Home)
+                home_team_time_waste++;
+            else
+                away_team_time_waste++;
+            if (!warned)
+                return delay_sanction.Warning;
+            Action_Inc_Team_Score(side == Home_Away.Home ? Home_Away.Away : Home_Away.Home, true);
+            return delay_sanction.Penalty;
         }
         /// <summary>
         /// The set-up is over (line-ups written): the set is ready to be scored.
@@ -217,6 +275,14 @@
         /// </summary>
         const int COURT_SLOTS = 6;
         const int LINEUP_SLOTS = 8;
+        /// <summary>
+        /// Time-outs a team may take in a set.
+        /// </summary>
+        const int MAX_TIMEOUTS = 2;
+        /// <summary>
+        /// The team has made an improper request in this set, refused without sanction; a team has
+        /// one such request in the match (Match_Improper_Request).
+        /// </summary>
         public bool away_team_improper_request { get; set; }
         public bool away_team_libero_can_swap { get; set; } = true;
         public int away_team_libero_count { get; set; }
@@ -295,7 +361,14 @@
         public Server_Receive home_team_server_receive { get; set; } = Server_Receive.None;
         public Team_Side home_team_side { get; set; } = Team_Side.None;
         public int home_team_swap_count { get; set; }
+        /// <summary>
+        /// Delays of the team in this set, warnings and penalties alike; the team's first delay in
+        /// the match is the warning (Action_Team_Delay).
+        /// </summary>
         public int home_team_time_waste { get; set; }
+        /// <summary>
+        /// Time-outs taken by the team in this set, at most MAX_TIMEOUTS (Action_Team_Timeout).
+        /// </summary>
         public int home_team_timeouts { get; set; }
         public void init_away_team()
         {
@@ -329,6 +402,31 @@
         public int Player_Swap_Ex_Count(Home_Away side)
         {
             return Math.Max((side == Home_Away.Home ? home_team_swap_count : away_team_swap_count) - 6, 0);
+        }
+        /// <summary>
+        /// Time-outs side may still take in this set.
+        /// </summary>
+        public int Timeouts_Left(Home_Away side)
+        {
+            return Math.Max(MAX_TIMEOUTS - (side == Home_Away.Home ? home_team_timeouts : away_team_timeouts), 0);
+        }
+        /// <summary>
+        /// Delays of side over the whole match so far: this set's and those of the match's other sets.
+        /// </summary>
+        public int Match_Delay_Count(Home_Away side)
+        {
+            MatchModel m = Variables.gm.current_match;
+            return (side == Home_Away.Home ? home_team_time_waste : away_team_time_waste)
+                + m.set_model.Where(n => n != null && n != this).Sum(n => side == Home_Away.Home ? n.home_team_time_waste : n.away_team_time_waste);
+        }
+        /// <summary>
+        /// Side has already made its one improper request of the match, in this set or another one.
+        /// </summary>
+        public bool Match_Improper_Request(Home_Away side)
+        {
+            MatchModel m = Variables.gm.current_match;
+            return (side == Home_Away.Home ? home_team_improper_request : away_team_improper_request)
+                || m.set_model.Where(n => n != null && n != this).Any(n => side == Home_Away.Home ? n.home_team_improper_request : n.away_team_improper_request);
         }
         /// <summary>
         /// Stores this set as the next set-up step (setup_{set_id}_{setup_counter}.xml in state_path,
